The number-filling GetText overload is hard to follow for what it does: it walks the text one character at a time, building the result through a flag and nested branches. Simplify it so the three outcomes (no placeholder, an unclosed one, a complete one) are easy to read and check. Every text must come out exactly as it does today, and the signature stays the same.

GetText(string id, int value) fetches the text and then loops over it by index. Each step checks whether the current and next characters are both '#', skips the second one by changing i inside the body, and uses useFirstPart to remember whether an opening marker has been passed. Characters are copied one by one while the flag is false and ignored once it is true. On the second marker the value and the remaining text are appended and the loop breaks. The rule itself is small, but a reader has to simulate the index and the flag to find it. Building the prefix one character at a time also creates a new string on every step.

In effect the loop only needs two positions: the first "##" and the next one after it. I search for those directly with IndexOf, which lets the method finish with one return per outcome. No marker gives the text back, an opening marker alone gives the part before it, and a pair gives the prefix, the value and the tail. A regular expression replacing the first match would handle the complete pair, but it would leave an unclosed marker in the text, where the present code cuts the text at that point. It would then still need a separate branch, so two searches are plainer.

The marker would otherwise appear as a literal in both searches, with a bare 2 in the offsets, so I give it a name beside ReplaceSeparator and take the offsets from its length. Both searches must be ordinal. The loop compares plain char values, whereas IndexOf with only a string argument follows the current culture, which is a needless difference to introduce. I qualify StringComparison with System at the two calls, so the class needs no further import.

Take "Won ##n## games" with 3. Today the loop copies "Won ", meets the marker at index 4, ignores the n, meets the second marker at index 7 and appends 3 plus the text from index 9, giving "Won 3 games". The new lines find 4 and 7 and join the same pieces. For "Won ##n" the loop never sees a second marker and returns "Won "; the new lines find no closing position and return that same prefix.

Runs of '#' deserve the most care, because the loop never lets two markers share a character. Starting the second search just past the first marker keeps that: "###" still gives an empty string and "####" with 3 still gives "3". When the opening marker ends the text, the second search starts at the text's length, which IndexOf accepts and answers with -1. Tests should pin down these cases, along with text that has no marker and text with a second pair, which must stay untouched in the tail. Callers need no change, since the signature and results are the same.

@@ -16,6 +16,8 @@
 		public const string TypeName = "translation";
 
 		const string ReplaceSeparator = "$$";
+
+		const string PlaceholderSeparator = "##";
 
 		#endregion
 
@@ -66,29 +68,18 @@
 		public string GetText(string id, int value)
 		{
 			string txt = GetText(id);
-			string rstText = string.Empty;
-			bool useFirstPart = false;
 
-			for (int i = 0; i < txt.Length; i++)
-			{
-				if (txt.Length > (i + 1) && txt[i] == '#' && txt[i + 1] == '#')
-				{
-					i++;
-					if (useFirstPart)
-					{
-						rstText += value + txt.Substring(i + 1);
-						break;
-					}
-					useFirstPart = true;
-				}
-				else
-				{
-					if (!useFirstPart)
-						rstText += txt[i];
-				}
-			}
+			int open = txt.IndexOf(PlaceholderSeparator, System.StringComparison.Ordinal);
+			if (open < 0)
+				return txt;
 
-			return rstText;
+			string before = txt.Substring(0, open);
+			int nameStart = open + PlaceholderSeparator.Length;
+			int close = txt.IndexOf(PlaceholderSeparator, nameStart, System.StringComparison.Ordinal);
+			if (close < 0)
+				return before;
+
+			return before + value + txt.Substring(close + PlaceholderSeparator.Length);
 		}
 
 		/// <summary>
